Choosing tears trusts whatever the caller's tear selector returns. If the selection misses a loop, a plan still comes back with that loop intact, and nothing says which one. An index that names no candidate surfaces as a bare index error, and a stream chosen twice is listed twice among the tears.

Please check the selection before it is used. A selection that leaves a cycle should be refused with an InvalidOperationException naming the cycle's connections and units, and so should an index outside the candidates, naming the index. A stream chosen twice should count once. Valid selections and the energy refusals must behave as now.

The tear selector comes in through SolveOptions, so its answer is outside input to Choose. At present the only judgement passed on that answer is whether a chosen edge is an energy edge. Every other index is turned straight into a material tear or a set link key, and the TearPlan is returned at once. Nothing asks whether the chosen set does what a tear set is for, which is to break every cycle in the component.

The worst consequence is a selection that is incomplete rather than malformed. Take units A, B and C with edges 'ab' from A to B, 'ba' from B to A, 'bc' from B to C and 'cb' from C to B, at indices 0 to 3. A selector that returns only index 1 tears 'ba' and forgets the loop between B and C. Today that gives a plan with one tear and no links, which looks just like a good plan. RecycleSolver takes that plan from Choose, and it probably orders the units on the assumption that nothing cyclic remains, so the mistake would show up later as something hard to trace back to the selector.

The two smaller gaps sit in the same loop. With five edges and three set links, index 7 is link 2, as the existing comment works out, but index 8 asks for link 3 and fails with a plain index error. A negative index goes to the edge lookup and fails there in the same way. Neither failure mentions the selector or how many candidates there were, and a custom selector that is off by one is exactly where that information helps.

Repeats are treated unevenly. Set link keys go into an ordinal HashSet, so choosing a link twice keeps it once. Material edges go into a List, so returning index 1 twice in the example above puts 'ba' into the tears twice. Whatever consumes the plan would probably then iterate on the same stream as two unknowns. A repeat is harmless in meaning, so I treat it as one choice, the way links already are, instead of refusing it.

The range test comes first inside the loop, before the index is compared with the edge count, and uses the number of candidates as the upper bound. Candidates hold one entry per edge and one per link, so that bound is the right one for both halves of the layout. For index 8 with eight candidates, the message says the selector chose index 8 but the component has only 8 tear candidates, counted from 0. I spell out the counting because otherwise those two numbers read like a contradiction.

For the completeness check I need the arcs that stay untorn and a way to find a cycle among them. EnergyOnlyCycle already does most of this: it builds an adjacency list over local indices, calls FirstCycle and writes the result out as edge names followed by a chain of units. FirstCycle itself takes only the adjacency list and knows nothing about energy. The energy assumption lives in the building and naming steps, which read FlowsheetEdge directly, so those are what I generalise.

I let the shared part work on plain arcs, each with a global source unit, a global target unit and a name. An edge becomes an arc by looking up its two unit names in the compiled index, and a set link already holds its two ends as indices, so both fit without a new class. EnergyOnlyCycle then only collects the energy arcs, the new check only collects the untorn ones, and a single method finds and names the cycle. Copying the adjacency code for mixed arcs would be quicker, but two cycle printers would soon drift apart.

The untorn arcs have to include energy edges. They are never torn, but they are still dependencies between units, and a loop made of one material edge and one energy edge is as much a loop as any other. Leaving them out would accept a selection that fails to cut such a mixed loop. For edges I track the torn positions as indices and don't ask whether an edge is in the tears list, because I don't want to depend on how FlowsheetEdge defines equality.

Links go by key. The plan carries only keys, and the existing comment notes that two links may share one, in which case the key is kept once. If one of a pair is chosen, the plan tears that key, so the check has to treat both links as cut. Testing link positions would refuse a selection that the plan really does satisfy.

Running the three-unit example through the new check, the untorn arcs are 'ab', 'bc' and 'cb'. The walk goes from A to B to C and meets B again, so the refusal ends with Cycle: 'bc', 'cb' (B -> C -> B). If the selector returns 1 and 3, the arcs left are 'ab' and 'bc', there is no cycle, and the plan comes back with 'ba' and 'cb' in that order, as it does now. If it returns 1, 1 and 3, the plan is the same, where today it would list 'ba' twice.

On the exception type, the neighbouring refusals throw FlowsheetException with NotConvergedReason.EnergyTear. That reason would be wrong here: the flowsheet may be perfectly solvable and the fault is in the supplied selector. InvalidOperationException says that without claiming an energy problem. I still have to check whether code above the solver turns only FlowsheetException into a result, though letting a broken selector surface loudly seems right to me even then.

The energy refusal must keep its wording. Its message in Choose is untouched, and the cycle text keeps the same quoting, separators and closing unit. The one shift is that unit names now come from session.Units at the index the compiled flowsheet gives, instead of from the edge's own port address. Those should be the same strings, since the index is keyed by unit name, but a test should hold the complete text so that any difference is caught.

The check costs one walk over the component's arcs per call to Choose, linear in its units and connections, which is small beside the converging passes that follow. The walk recurses along its path, and it now covers whole components and not only their energy edges, so it can go deeper than before, up to the number of units in the component. I accept that for flowsheet sizes. The comments on FirstCycle and its walk speak of energy edges only, and they have to become general.

Tests should use stub selectors. One returns an empty list for a two-unit loop and expects the refusal to name both edges and the unit chain. One returns the half-complete answer above. Others return -1 and the candidate count, a repeated edge, and a set link that closes a loop through an energy edge. I also want a case with two links under one key where only one is chosen, expecting acceptance, and one with the default selector on an ordinary recycle, expecting the same tears in the same order. A set link from a unit to itself deserves its own case: the check counts it as a cycle, and whether the default selector always tears it still has to be confirmed.

@@ -22,6 +22,9 @@
     /// Chooses the component's tear set: the caller's <see cref="SolveOptions.TearSelector"/>
     /// returns the mixed tear indices, where an index below the material edge
     /// count names a material edge and one at or above it names a set link.
+    /// The answer is checked before it is used: every index must name a
+    /// candidate, a repeated index counts once, and the edges and links left
+    /// untorn must hold no cycle.
     /// </summary>
     internal static TearPlan Choose(
         SolveSession session, SolveOptions options, CyclicComponent component)
@@ -30,7 +33,7 @@
 
         // An all-energy cycle (energy edges forming a cycle, with no material
         // edge in it) cannot be torn, so it is refused.
-        string? energyCycle = EnergyOnlyCycle(compiled, component);
+        string? energyCycle = EnergyOnlyCycle(session, component);
         // This check runs before any candidate is built, so the selector never sees a component
         // whose energy edges alone close a loop.
         if (energyCycle != null)
@@ -108,8 +111,19 @@
         var tears = new List<FlowsheetEdge>();
         // This is an ordinal set, so a link chosen twice, or two links with one key, is kept once.
         var links2 = new HashSet<string>(System.StringComparer.Ordinal);
+        // The torn edges by component index, so an edge chosen twice is kept once as well.
+        var torn = new HashSet<int>();
         foreach (int index in chosen)
         {
+            // The selector is the caller's, so an index that names no candidate is its error and
+            // not the flowsheet's.
+            if (index < 0 || index >= candidates.Count)
+            {
+                throw new System.InvalidOperationException(
+                    $"The tear selector chose index {index}, but the component has only " +
+                    $"{candidates.Count} tear candidates, counted from 0.");
+            }
+
             // This reverses the layout above: index 7 with 5 edges names link 2.
             if (index >= edges.Length)
             {
@@ -127,7 +141,20 @@
                     NotConvergedReason.EnergyTear);
             }
 
-            tears.Add(edge);
+            if (torn.Add(index))
+            {
+                tears.Add(edge);
+            }
+        }
+
+        // One pass can visit every unit after its inputs only when the untorn edges and links
+        // are acyclic, so a selection that leaves a loop is refused here.
+        string? openCycle = UnbrokenCycle(session, component, torn, links2);
+        if (openCycle != null)
+        {
+            throw new System.InvalidOperationException(
+                "The tear selector left a cycle untorn. Every cycle needs at least " +
+                "one torn stream or set link. Cycle: " + openCycle + ".");
         }
         return new TearPlan(tears, links2);
     }
@@ -270,39 +297,83 @@
     /// edges and the units it passes, or null when there is none.
     /// </summary>
     private static string? EnergyOnlyCycle(
-        CompiledFlowsheet graph, CyclicComponent component)
-    {
-        var energy = new List<FlowsheetEdge>();
+        SolveSession session, CyclicComponent component)
+    {
+        CompiledFlowsheet graph = session.Compiled;
+        // Only energy edges are collected, so any cycle found contains no material edge.
+        var energy = new List<(int From, int To, string Name)>();
         foreach (FlowsheetEdge edge in component.InternalEdges)
         {
             if (!IsMaterial(graph, edge))
             {
-                energy.Add(edge);
-            }
-        }
-
-        if (energy.Count == 0)
+                energy.Add(ArcOf(graph, edge));
+            }
+        }
+        return NamedCycle(session, component, energy);
+    }
+
+    /// <summary>
+    /// The first cycle a chosen tear set leaves in the component, named by its
+    /// edges and set links and the units it passes, or null when the tears
+    /// break every cycle. Energy edges count too: they are never torn, but
+    /// they are still dependencies between units.
+    /// </summary>
+    private static string? UnbrokenCycle(
+        SolveSession session, CyclicComponent component,
+        HashSet<int> torn, HashSet<string> tornLinks)
+    {
+        var untorn = new List<(int From, int To, string Name)>();
+        FlowsheetEdge[] edges = component.InternalEdges;
+        for (int i = 0; i < edges.Length; i++)
+        {
+            if (!torn.Contains(i))
+            {
+                untorn.Add(ArcOf(session.Compiled, edges[i]));
+            }
+        }
+        // The plan names set links by key, so one torn key cuts every link that carries it.
+        foreach (SetLink link in component.InternalLinks)
+        {
+            if (!tornLinks.Contains(link.Key))
+            {
+                untorn.Add((link.From, link.To, link.Key));
+            }
+        }
+        return NamedCycle(session, component, untorn);
+    }
+
+    /// <summary>An edge as an arc between global unit indices.</summary>
+    private static (int From, int To, string Name) ArcOf(
+        CompiledFlowsheet graph, FlowsheetEdge edge)
+        => (graph.Index[edge.From.Unit], graph.Index[edge.To.Unit], edge.Name);
+
+    /// <summary>
+    /// The first cycle among the given arcs of one component, written as the
+    /// arc names followed by the units passed, or null when there is none.
+    /// </summary>
+    private static string? NamedCycle(
+        SolveSession session, CyclicComponent component,
+        List<(int From, int To, string Name)> arcs)
+    {
+        if (arcs.Count == 0)
         {
             return null;
         }
 
         Dictionary<int, int> local = LocalIndex(component.Nodes);
         // This is an adjacency list over local indices; each entry's edge is an index into the
-        // energy list, not into the component's edges.
+        // arc list, not into the component's edges.
         var outgoing = new List<(int To, int Edge)>[component.Nodes.Length];
         for (int i = 0; i < outgoing.Length; i++)
         {
             outgoing[i] = new List<(int To, int Edge)>();
         }
-        for (int i = 0; i < energy.Count; i++)
-        {
-            FlowsheetEdge edge = energy[i];
-            int tail = local[graph.Index[edge.From.Unit]];
-            int head = local[graph.Index[edge.To.Unit]];
-            outgoing[tail].Add((head, i));
-        }
-
-        // Only energy edges are in this graph, so any cycle found contains no material edge.
+        for (int i = 0; i < arcs.Count; i++)
+        {
+            (int tail, int head, _) = arcs[i];
+            outgoing[local[tail]].Add((local[head], i));
+        }
+
         List<int>? cycle = FirstCycle(outgoing);
         if (cycle == null)
         {
@@ -313,20 +384,20 @@
         var units = new string[cycle.Count + 1];
         for (int i = 0; i < cycle.Count; i++)
         {
-            FlowsheetEdge edge = energy[cycle[i]];
-            edges[i] = $"'{edge.Name}'";
-            units[i] = edge.From.Unit;
-        }
-        // Every edge's head is the next cycle node, with the last closing
+            (int tail, _, string name) = arcs[cycle[i]];
+            edges[i] = $"'{name}'";
+            units[i] = session.Units[tail].Name;
+        }
+        // Every arc's head is the next cycle node, with the last closing
         // onto the first.
-        units[units.Length - 1] = energy[cycle[cycle.Count - 1]].To.Unit;
+        units[units.Length - 1] = session.Units[arcs[cycle[cycle.Count - 1]].To].Name;
         return string.Join(", ", edges)
             + " (" + string.Join(" -> ", units) + ")";
     }
 
     /// <summary>
-    /// A directed cycle over the component's energy edges, named as its edge
-    /// indices in order, or null when the subgraph is acyclic. A back edge to
+    /// A directed cycle over the given adjacency list, named as its edge
+    /// indices in order, or null when the graph is acyclic. A back edge to
     /// a grey node closes the cycle.
     /// </summary>
     private static List<int>? FirstCycle(List<(int To, int Edge)>[] outgoing)
@@ -358,7 +429,7 @@
 
         return null;
 
-        // Depth first over the energy subgraph; a back edge to a grey node
+        // Depth first over the given graph; a back edge to a grey node
         // closes a cycle, unwound through the recorded parents.
         List<int>? Walk(int node)
         {
